The instance Post on RestServices always runs to its end, because a caller has no way to cancel it, while the static one accepts a cancellation token. Let instance callers cancel a request they no longer need, without affecting calls that pass only input and url.

The instance Post<T, T2> takes input and url, starts a lambda through Task.Run and awaits the static Post<T2> with CancellationToken.None hard-wired. The static method has a token parameter, and the social messenger code already passes its own token there. Anyone using the instance form, for example a screen that is closed while its request is pending, has no such choice. The gap is only in what the wrapper forwards.

I give the instance method an optional trailing token rather than a second method. Its default, default(CancellationToken), equals CancellationToken.None, so a call such as Post<PostRequestData, UserActionResponse>(new PostRequestData { SSId = 4 }, url) hands the static method the same value as before and gets the same result. The static form keeps one type argument and the instance form keeps two, so a third argument does not make the calls ambiguous.

The point that needs care is Task.Run, which also has an overload taking a token. Handing it the token looks natural, but if the token is cancelled before the work starts, the returned task itself is cancelled and reading .Result throws. The existing tests read .Result and then HttpResponseCode, and the header promises that exceptions arrive as code 2. So only the static method receives the token. With an already cancelled token and a working connection, a three-argument call does not compile today; with the new parameter it should complete normally with HttpResponseCode 2 and the exception in the response. That rests on the static method catching the cancellation, which the header's description of code 2 implies.

The header comment says the instance overload runs without cancellation, which stops being true, so it has to change too. A test should pin down that an already cancelled token gives a completed task with code 2 rather than a throwing .Result, and that the two-argument call still succeeds with code 0. Callers compiled separately against the old signature need a rebuild, which is probably no concern within one solution.

@@ -1,8 +1,9 @@
 /*
  * Posts an object as JSON to a decrypted address and wraps the result in a ServiceResponseObject
  * with parsed data, a status code and any exception. The instance overload runs the static one on
- * the thread pool without cancellation. Callers check HttpResponseCode first: 0 is success with
- * Data, 1 a non-success HTTP status, 2 an exception, 3 offline.
+ * the thread pool and hands it the caller's token; without one the request cannot be cancelled.
+ * Callers check HttpResponseCode first: 0 is success with Data, 1 a non-success HTTP status,
+ * 2 an exception (a cancelled request included), 3 offline.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,18 @@
         /// <summary>
         /// T only types the input; T2 is the type the response body is parsed into.
         /// </summary>
-        public Task<ServiceResponseObject<T2>> Post<T, T2>(T input, string url)
+        /// <param name="token">
+        /// Cancels the request. The returned task still completes, with HttpResponseCode 2 and the
+        /// cancellation in Exception.
+        /// </param>
+        public Task<ServiceResponseObject<T2>> Post<T, T2>(T input, string url, CancellationToken token = default(CancellationToken))
         {
+            // The token is kept away from Task.Run on purpose: a token cancelled before the work
+            // starts would cancel the task itself, and callers reading Result would get an
+            // exception instead of a response code.
             return Task.Run<ServiceResponseObject<T2>>(async () =>
             {
-                return await Post<T2>(input, url, CancellationToken.None);
+                return await Post<T2>(input, url, token);
             });
         }
         public static async Task<ServiceResponseObject<T>> Post<T>(object input, string url, CancellationToken token)
